Every conversion writes its tiles in the source's block format with a JPEG quality of 90, because both values are fixed inside CreateAnMPT. An application that wants smaller or sharper output, or a particular format, has no way to ask for it.

Let callers choose the block format and the JPEG quality on the converter object for the runs that follow. Refuse unknown formats and qualities outside 1 to 100 when they are set. Refuse a colour format for elevation, or a height format for imagery, with a clear exception before any work starts. Callers who choose nothing must get today's output.

CreateAnMPT decides two things about the output that belong to the caller. Inside the method, blockType is a local set to MPTF_USE_SOURCE and jpgQuality is a local set to 90, and the comment above them says both go to SetOutputFormat. Nothing feeds into those locals from outside, so every run on every object asks for the same thing. The format type already has a vocabulary of colour and height formats, yet only one member ever reaches the converter.

The underlying call already takes a format and a quality, so the missing piece is only a way to get values from the caller to it. That keeps the feature small: two settings with today's values as defaults, some checking, and a method that reads the settings where it now has literals.

I considered two more optional parameters on CreateAnMPT, since strSrcWKT and bLayerIncludeSrc already work that way. The signature is long already, though, and an assembly compiled against the present method would no longer find it at run time until it is rebuilt. Properties leave the signature untouched. They also suit the usual case, where an application settles on a format once and then converts several files. So I add BlockFormat and JpegQuality as public properties, backed by private fields that start at MPTF_USE_SOURCE and 90.

Settings that live on the object raise the question of when they take effect. A conversion runs on after CreateAnMPT returns, so a caller can change a property while one is in progress. I read both fields into locals right after the busy check and use only those locals for the rest of the call. The values that are checked are then the values that are sent, and a later change waits for the next run. The property comments say this, because otherwise someone may expect a new quality to reach a conversion already under way.

The setters should refuse values that can never be right, since the mistake is easiest to find on the line that makes it. For the format, Enum.IsDefined catches a number cast to the enum that matches no member. It does not catch MPTF_UNKNOWN, which is a proper member but names nothing that could be written, so that one needs its own comparison. Both cases raise ArgumentOutOfRangeException and leave the previous value in place.

For the quality I accept 1 to 100 inclusive, the customary JPEG scale. Whether the native converter tolerates 0 or clamps larger numbers itself is something I do not know, and I would rather not make callers depend on it. Setting 0 or 101 throws, while 1 and 100 are stored as given. The quality goes along with every format, just as 90 goes along with the source format now. It probably matters only where JPEG blocks are written, and the property comment limits its promise accordingly.

One check cannot live in a setter. A height format is a perfectly good value until it meets an imagery run, and the kind of data is known only when CreateAnMPT receives mpuType. I therefore compare the two at the start of the method, in a small private helper called FormatFitsType. Checking in the setter would force callers to declare the data kind earlier, and leaving it to the converter would mean a failure whose wording and timing we do not control.

The helper treats MpuType_Image as imagery and everything else as elevation, a simple two-way split. Formats from MPTF_HGT_JPEG_OLD upwards count as height formats and the ones below it as colour formats. MPTF_USE_SOURCE and MPTF_MPU carry neither a colour nor a height marker in their names, so I let them through for both kinds. For MPTF_MPU that is deliberately lenient: I have no ground for refusing it, and the converter can still report an error if it disagrees.

A mismatch has to throw and must not return false. In this method false already means that a run is in progress, and that is an answer callers may retry on. I know that the sample program does exactly this, spinning on CreateAnMPT for up to 5000 milliseconds until it returns true. With false for a mismatch, such a loop would spend its whole time limit on a request that can never succeed, and then say nothing about why. An ArgumentException naming both the format and the data kind ends the wait at once.

The order of the checks matters too. The busy check stays first, so a call during a run still returns false whatever the settings are. The mismatch check comes next, ahead of new CreateMPT() and its assignment to MPTCreator. A refused call therefore leaves the current converter where it is, creates nothing and does not touch _isProcessingMPT, so the caller can correct the setting and call again.

Take an elevation run where the application wants MPTF_HGT_JPEG_OLD at quality 75. Under the present lines there is nowhere to say so, and the locals hold MPTF_USE_SOURCE and 90. Under the new lines the application sets the two properties, the helper finds a height format paired with a type other than MpuType_Image and returns true, and the locals carry MPTF_HGT_JPEG_OLD and 75 on to SetOutputFormat. If the same object is then used for an image without resetting the format, the helper returns false and the call throws with the text "Block format MPTF_HGT_JPEG_OLD cannot be used with MpuType_Image."

An application that never touches the properties sees no difference. The fields start at MPTF_USE_SOURCE and 90, the helper returns true for MPTF_USE_SOURCE whatever mpuType is, and the locals hold exactly what the literals hold today. The existing tests run both an image and an elevation conversion on an object with no format set, so they already cover that path.

The old comment beside the literals says that blocks keep the source format at a quality of 90. That stops being true as a general statement, so it goes together with the two declarations it describes, and the defaults are documented on the properties instead. The summary at the top of the class also gains a sentence about the two settings and the early refusal, since that is where a reader looks for what CreateAnMPT does.

New tests can cover most of this without a full conversion. They should pin the defaults, the accepted ends 1 and 100, the refusal of 0, 101, MPTF_UNKNOWN and an undefined number, and that a refused value leaves the earlier one standing. They should also pin the exception for each direction of mismatch, and that a valid call straight afterwards starts normally. Proof that the chosen format really ends up in the file needs a real run with the native components, and that is still to be checked by inspecting an output made with a format other than the source's.

@@ -2,7 +2,9 @@
  * Drives a native map-tile converter (CreateMPT) from .NET. The constructor registers the native
  * components through an export of EnvLoad.dll, and the finalizer unregisters them with the handle
  * that registration returned. CreateAnMPT builds a new converter, finds the source WKT if none was
- * given, reprojects to EPSG 4326 and starts the conversion. The converter's progress, error and
+ * given, reprojects to EPSG 4326 and starts the conversion. BlockFormat and JpegQuality choose how
+ * the converter writes its tile blocks; a format that does not fit the requested kind of data is
+ * refused before a converter is created. The converter's progress, error and
  * finish events are passed on to this class's own events. _isProcessingMPT rejects a second
  * CreateAnMPT call until OnError, OnFinished or an exception clears it, and Cancel goes to
  * whichever converter is current.
@@ -79,6 +81,17 @@
 
 	private SGWorld70 sgWorld;
 
+    //Limits accepted by JpegQuality
+    private const int MIN_JPEG_QUALITY = 1;
+    private const int MAX_JPEG_QUALITY = 100;
+
+    /// <summary>
+    /// Output settings behind BlockFormat and JpegQuality. The initial values keep the block format
+    /// of the source and use a JPEG quality of 90.
+    /// </summary>
+    private tMPT_BLOCK_FORMAT _blockFormat = tMPT_BLOCK_FORMAT.MPTF_USE_SOURCE;
+    private int _jpegQuality = 90;
+
     /// <summary>
     /// Set just before Create runs. While it is true, CreateAnMPT returns false instead of starting
     /// another run.
@@ -87,6 +100,38 @@
 
     //DotNet plugin, native DLL variable
     private IntPtr dllInstance = IntPtr.Zero;
+
+    /// <summary>
+    /// Format of the tile blocks in the output MPT. The default, MPTF_USE_SOURCE, keeps the format
+    /// of the source. CreateAnMPT reads the value when it starts a run, so a change made during a
+    /// run applies to the next one.
+    /// </summary>
+    public tMPT_BLOCK_FORMAT BlockFormat
+    {
+        get { return _blockFormat; }
+        set
+        {
+            // MPTF_UNKNOWN is a defined member, but it names no format that could be written.
+            if (value == tMPT_BLOCK_FORMAT.MPTF_UNKNOWN || !Enum.IsDefined(typeof(tMPT_BLOCK_FORMAT), value))
+                throw new ArgumentOutOfRangeException("value", value, "BlockFormat must be a known block format.");
+            _blockFormat = value;
+        }
+    }
+
+    /// <summary>
+    /// JPEG quality from 1 to 100, 90 by default. It is handed to the converter with every block
+    /// format and is meant for the JPEG ones. Like BlockFormat, it is read when a run starts.
+    /// </summary>
+    public int JpegQuality
+    {
+        get { return _jpegQuality; }
+        set
+        {
+            if (value < MIN_JPEG_QUALITY || value > MAX_JPEG_QUALITY)
+                throw new ArgumentOutOfRangeException("value", value, "JpegQuality must be from 1 to 100.");
+            _jpegQuality = value;
+        }
+    }
     #endregion
 
     #region MPU COM hosting Structure/Functions
@@ -202,6 +247,16 @@
         // A call made while a run is in progress returns false at once; it is not queued.
         if (_isProcessingMPT)
 			return false;
+
+        // The settings are read once, so the values checked here are the ones that reach
+        // SetOutputFormat below, even if a property changes in the meantime.
+        tMPT_BLOCK_FORMAT blockType = _blockFormat;
+        int jpgQuality = _jpegQuality;
+
+        // A mismatch throws, because false already means that another run is in progress and that
+        // the call may be repeated later.
+        if (!FormatFitsType(blockType, mpuType))
+            throw new ArgumentException(string.Format("Block format {0} cannot be used with {1}.", blockType, mpuType), "mpuType");
 
         bool result = false;
 		try
@@ -221,12 +276,6 @@
 				fileDir = fileDir + "\\";
 			}
 			
-			// Blocks keep the source format; the JPEG quality of 90 is passed with it to
-			// SetOutputFormat.
-			tMPT_BLOCK_FORMAT blockType = tMPT_BLOCK_FORMAT.MPTF_USE_SOURCE;
-			int jpgQuality = 90;
-
-
             MPTCreator = new CreateMPT();
 
 			MPTCreator.SetMpp(0, 1.40625);
@@ -289,6 +338,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a block format can hold the requested kind of data: colour formats go with
+    /// imagery, height formats with elevation.
+    /// </summary>
+    private static bool FormatFitsType(tMPT_BLOCK_FORMAT blockType, MPUType mpuType)
+    {
+        // These two are neither colour nor height formats, so they are accepted for both kinds.
+        if (blockType == tMPT_BLOCK_FORMAT.MPTF_USE_SOURCE || blockType == tMPT_BLOCK_FORMAT.MPTF_MPU)
+            return true;
+
+        // MPTF_HGT_JPEG_OLD is the lowest height format; the colour formats all lie below it.
+        bool isHeightFormat = blockType >= tMPT_BLOCK_FORMAT.MPTF_HGT_JPEG_OLD;
+        // Every type other than MpuType_Image is treated as elevation.
+        bool isImage = mpuType == MPUType.MpuType_Image;
+
+        return isHeightFormat != isImage;
+    }
+
     private SGWorld70 getSGWorld()
     {
         // Creates an SGWorld70 on demand if the constructor was given null.
